Saving the SQL settings always writes the stored "Ports" entry from the port the program already holds, even when the server box names a different one, as in "192.168.1.10,1500". The stored port can then disagree with the address that just passed the connection test. When the address carries a valid port after a comma, the saved port should follow it. Otherwise it should stay as today.

After a passing connection test, the save handler writes four entries under "SqlSource". ServerIp, SqlUser and SqlPwd are DES-encrypted copies of what the user typed. Ports is written as plain text from PubClass.PubClass.port. Nothing in this handler ever sets that value. The server box uses the SQL Server "host,port" form, which is why the default text is "127.0.0.1,1433". A user who types "192.168.1.10,1500" connects on 1500, but Ports is saved as whatever PubClass.port held before, for example 1433. The same program ends up storing two different ports for one server. The portt field does not help. It only mirrors the value passed to the constructor, and callers pass either PubClass.PubClass.port or 0.

My fix is to read the port from the tested address, just before the XML writes and after closeok is set. If the text after the last comma parses as an integer from 1 to 65535, I assign it to PubClass.PubClass.port and to portt. The existing Ports write then stores it. I use the last comma because the port is the final segment of the address. The parsing lives in a small private static helper that returns true only for a usable port. I prefer this to writing portt directly into Ports. portt is 0 for one caller and is not touched by the save step, so it would make things worse. I also prefer it to refusing a save when no port is present. Addresses like "127.0.0.1" or a named instance without a comma are valid and connect today, and they must keep the current behaviour. I assume PubClass.port is an assignable static int, which it probably is, since it is read with ToString() and passed as the int port argument.

Edge cases. An address with no comma leaves the port unchanged. So does a comma followed by text that does not parse, such as "host,abc". A value of 0, a negative number or anything above 65535 is also ignored. Whitespace around the port, as in "host, 1500", is trimmed before parsing. I place the update after the connection test, so a failed test still returns before any shared or stored port changes. That matches how the other stored values behave. The cancel button writes no XML, so it needs nothing. The comment above the writes has to say that Ports now follows a port typed in the address.

Two examples, with PubClass.port at 1433. For "192.168.1.10,1500", today Ports is saved as "1433"; after the change it is saved as "1500", and PubClass.port and portt become 1500. For "127.0.0.1", Ports stays "1433" both before and after.

A test should check the helper on several inputs. "a,1500" should give true with 1500. "a" should give false, and so should "a,abc", "a,0" and "a,70000". " a , 1433 " should give true with 1433. It should also check that a failed connection test leaves PubClass.port unchanged.

@@ -171,9 +171,18 @@
                 }
                 closeok = true;
 
+                // When the tested address carries a valid port after a comma ("host,port"), the
+                // shared port and portt follow it, so the Ports entry matches the address.
+                int typedPort;
+                if (TryGetServerPort(PubClass.PubClass.SqlServer, out typedPort))
+                {
+                    PubClass.PubClass.port = typedPort;
+                    portt = typedPort;
+                }
+
                 // These writes happen only after a passing test. The three values are
                 // DES-encrypted with the key Load decrypts with, while Ports is written as plain
-                // text from PubClass.port rather than from portt.
+                // text from PubClass.port, which follows a port typed in the address.
                 PubXml.UpdateXml("ServerIp", DESEncryptHelper.Encrypt(PubClass.PubClass.SqlServer,PubClass.PubClass.DES_Key_SqlConn), "SqlSource");//添加
                 PubXml.UpdateXml("SqlUser", DESEncryptHelper.Encrypt(PubClass.PubClass.SqlUser, PubClass.PubClass.DES_Key_SqlConn), "SqlSource");
                 PubXml.UpdateXml("SqlPwd", DESEncryptHelper.Encrypt(PubClass.PubClass.SqlPwd, PubClass.PubClass.DES_Key_SqlConn), "SqlSource");
@@ -366,5 +375,24 @@
             txtboxsqluser.Text = PubClass.PubClass.SqlUser;
             tbxpwd.Text = PubClass.PubClass.SqlPwd;
         }
+
+        /// <summary>
+        /// Reads the port after the last comma of a "host,port" server address. Returns false when
+        /// there is no comma or the text after it is not a port from 1 to 65535.
+        /// </summary>
+        private static bool TryGetServerPort(string server, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+            int comma = server.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            return int.TryParse(server.Substring(comma + 1).Trim(), out port) && port > 0 && port <= 65535;
+        }
     }
 }
